The HUD manager can only move forward: each call replaces the current screen, and the screen that was replaced is forgotten. Code that wants to leave the firehouse shop and go back to whatever was shown before has to know for itself which screen that was and spawn it by name. Add a "go back to the previous screen" ability. It should step back through recently replaced screens and tell the caller whether there was anything to return to. Blank screens should not count as a step. The remembered list should stay bounded, and callers should be able to clear it.

Today every main screen goes through SpawnUI. If curUI is still active, it is despawned from the pool. Then curUIPrefab is overwritten with the new prefab and the new instance is spawned. The old value of curUIPrefab is dropped at that point. Nothing in the manager can later answer "what was on screen before this one", so every caller that wants to go back has to hard-code a destination. I want the manager to remember the outgoing prefab at the one place where screens change and to offer a public way back.

I keep the history in a List<Transform> rather than a Stack. A Stack cannot drop its oldest entry, and I want a bound. Otherwise a player who walks between the main room and the shop all session grows the history by one entry per visit. The list is ordered oldest first, and a public int maxUIHistory, defaulting to 8, sets the bound. It sits next to the prefab fields so it can be set in the inspector or by setup code, the same way the prefabs are. After each push, the oldest entries are removed while the count is above Mathf.Max(maxUIHistory, 0). A zero or negative value therefore simply turns the history off. This needs System.Collections.Generic, which the file does not import yet.

I split SpawnUI in two. The existing despawn-and-spawn body moves into a private ShowUI unchanged. SpawnUI first records the outgoing prefab and then calls ShowUI. Going back must not push the screen it leaves. If it did, "back" would just bounce between the last two screens, so SpawnPreviousUI calls ShowUI directly.

Not every outgoing screen is worth remembering. A respawn of the same prefab is not a step, so curUIPrefab != prefab is required. Nothing is recorded when curUIPrefab is still null before the first spawn. The empty screen is also skipped. It is probably used as a blank while the player moves between rooms, since the main room region spawns it, and stepping back onto a blank HUD would be pointless. I record the prefab even when curUI has already gone inactive. The screen was still what the player last saw, and IsUIActive already treats "prefab matches" and "instance active" as separate questions.

Skipping the empty screen creates a case the naive version gets wrong. Take main room, then empty, then main room. Moving off the main room pushes it. Moving off the empty screen pushes nothing. The history is [main room] while the current screen is also the main room. A plain pop would respawn the screen already showing. So SpawnPreviousUI pops from the end in a loop and discards entries equal to curUIPrefab. It spawns the first entry that differs and returns true. If the list runs out it returns false and leaves the current screen alone. In this example the call pops the main room, discards it, finds nothing else and returns false.

The normal case is main room, then shop. Today, going back means calling SpawnFirehouseMainRoomUI explicitly, and the manager keeps no trace of the main room. With the new lines, the history after the shop is [main room]. SpawnPreviousUI despawns the shop, spawns the main room and returns true. IsFirehouseMainRoomUIActive is then true, IsFirehouseShopUIActive is false, and the history is empty.

Callers need a way to check before they try, for example to decide whether to show a back button. A query that only compared the list against zero would be wrong in the same repeated-entry case, because [main room] while on the main room is non-empty but cannot go anywhere. HasPreviousUI therefore scans the list for any entry that differs from curUIPrefab. That is exactly the condition under which the popping loop finds something, so the two always agree. I also add ClearUIHistory for moments like a scene reload, where stepping back into the previous context would make no sense.

The pause screen stays outside all of this. It has its own field and its own spawn and despawn pair, and it never passes through SpawnUI, so pausing and unpausing leaves the history alone. The input settings in PlayerPrefs are untouched. The public spawn and query methods keep their names and behaviour: each spawn method still despawns the active screen and spawns the requested one. The existing firehouse tests and the setup code that assigns prefabs and creates the pool should see no difference. I extend the header comment so it describes the remembered screens.

Tests should pin down several cases. Main room then shop then back lands on the main room and returns true. A second back returns false and keeps the main room. Main room, empty, main room, then back returns false. HasPreviousUI matches the return value of SpawnPreviousUI in each of those states. With maxUIHistory at 2, a longer sequence of alternating screens keeps only the two newest entries. A pause spawn and despawn in the middle leaves the result of going back unchanged.

@@ -2,9 +2,11 @@
  * Spawns HUD screens from the PathologicalGames SpawnPool named by hudPool, with one main screen
  * at a time and the pause screen tracked on its own. Each main spawn despawns the current screen
  * if it is still active and records the prefab that replaced it, which the IsXActive checks
- * compare against. The two input settings live in PlayerPrefs, not on the object, so they persist
- * between sessions.
+ * compare against. Replaced screens are remembered, oldest first and at most maxUIHistory of them,
+ * so SpawnPreviousUI can step back through them; the empty screen is never remembered. The two
+ * input settings live in PlayerPrefs, not on the object, so they persist between sessions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -15,6 +17,8 @@
     public Transform firehouseMainRoomUIPrefab;
     public Transform firehouseShopUIPrefab;
     public Transform pauseScreenUIPrefab;
+    // How many replaced screens SpawnPreviousUI can step back through; zero or less keeps none.
+    public int maxUIHistory = 8;
 
     private static GUIManager singleton = null;
     public static GUIManager Singleton
@@ -25,6 +29,7 @@
     private Transform curUIPrefab;
     private Transform curUI;
     private Transform pauseScreenUI;
+    private readonly List<Transform> uiHistory = new List<Transform>();
 
     void Awake()
     {
@@ -70,6 +75,43 @@
         return IsUIActive(firehouseShopUIPrefab);
     }
 
+    public bool HasPreviousUI
+    {
+        // True exactly when SpawnPreviousUI would find a screen other than the current one.
+        get
+        {
+            for (int i = uiHistory.Count - 1; i >= 0; i--)
+            {
+                if (uiHistory[i] != curUIPrefab)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public bool SpawnPreviousUI()
+    {
+        // Entries equal to the current screen are dropped, since returning to them changes nothing.
+        while (uiHistory.Count > 0)
+        {
+            Transform prefab = uiHistory[uiHistory.Count - 1];
+            uiHistory.RemoveAt(uiHistory.Count - 1);
+            if (prefab != curUIPrefab)
+            {
+                ShowUI(prefab);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearUIHistory()
+    {
+        uiHistory.Clear();
+    }
+
     public void SpawnPauseScreenUI()
     {
         // Stops a second pause screen from being spawned while one is already active.
@@ -101,6 +143,22 @@
 
     private void SpawnUI(Transform prefab)
     {
+        // The outgoing screen is remembered so SpawnPreviousUI can come back to it; the empty
+        // screen and a respawn of the same screen are not steps worth returning to.
+        if (curUIPrefab != null && curUIPrefab != prefab && curUIPrefab != emptyUIPrefab)
+        {
+            uiHistory.Add(curUIPrefab);
+            while (uiHistory.Count > Mathf.Max(maxUIHistory, 0))
+            {
+                uiHistory.RemoveAt(0);
+            }
+        }
+
+        ShowUI(prefab);
+    }
+
+    private void ShowUI(Transform prefab)
+    {
         SpawnPool pool = GetPool();
         if (curUI != null && curUI.gameObject.activeSelf)
         {
